The QuickBooks sync summary reports invoice counts but not the dates they cover. Once someone changes the date fields, the counts no longer match what the screen shows. The summary should state the date range that was requested, including when either end is left blank.

After a successful sync, SyncSummary is built only from the counts and any messages in the result, starting with "Fetched". The dates go into the request straight from FromDate and ToDate and are then forgotten. Those two properties are inputs for the next run, so changing them leaves an old summary beside dates it never covered. "Fetched 0" is also hard to interpret without knowing which period was asked for.

I want the range in the summary itself, in front of the counts, with the counts sentence keeping its wording. Reading FromDate and ToDate again when the summary is composed would be shorter, but that happens after an await, and the properties could have changed by then. I therefore take both values into locals before the call and use the same locals for the request and for the text. The server still receives the same dates as today. Clearing the summary whenever a date changes would also avoid the mismatch, but it would throw away a result the user may still want to read.

Both dates are nullable, so the text needs an answer for a blank end. I write "no start date" or "no end date", which states what was sent. I avoid "all invoices", because the service may apply its own default to a missing date, and that still has to be checked. The dates use the short date pattern of the current culture, since the time of day means nothing to the reader here.

Take 1 December 2024 to 5 January 2025 with 10 fetched, 6 imported, 2 updated, 1 skipped and 1 unmatched. Today the text is "Fetched 10, imported 6, updated 2, skipped 1, unmatched 1." In a US culture it becomes "Range 12/1/2024 to 1/5/2025. Fetched 10, imported 6, updated 2, skipped 1, unmatched 1." With a blank start it opens with "Range no start date to 1/5/2025." Tests should fix the culture, cover each blank end and both together, and change FromDate while the service call is pending to show that the summary keeps the requested value.

@@ -209,10 +209,14 @@
             // Cleared before the call so rows from an earlier run disappear even when this sync
             // fails.
             UnmatchedInvoices.Clear();
+            // Taken once, so the summary names the dates that were sent even if the fields change
+            // during the call.
+            var fromDate = FromDate;
+            var toDate = ToDate;
             var result = await _quickbooks.SyncInvoicesAsync(new QuickbooksSyncInvoicesRequest
             {
-                FromDate = FromDate,
-                ToDate = ToDate,
+                FromDate = fromDate,
+                ToDate = toDate,
                 OverwriteExisting = OverwriteExisting
             });
 
@@ -228,8 +232,9 @@
 
             // For example, 10 fetched, 6 imported, 2 updated, 1 skipped and 1 unmatched reads
             // "Fetched 10, imported 6, updated 2, skipped 1, unmatched 1.", with any server
-            // messages appended after it.
-            SyncSummary = $"Fetched {result.Fetched}, imported {result.Imported}, updated {result.Updated}, " +
+            // messages appended after it. The requested date range is put in front of the counts.
+            SyncSummary = $"Range {FormatRange(fromDate, toDate)}. " +
+                          $"Fetched {result.Fetched}, imported {result.Imported}, updated {result.Updated}, " +
                           $"skipped {result.Skipped}, unmatched {result.Unmatched}.";
 
             foreach (var invoice in result.UnmatchedInvoices)
@@ -297,6 +302,16 @@
     }
 
     /// <summary>
+    /// Describes a requested date range in short dates, and names an end that was left blank.
+    /// </summary>
+    static string FormatRange(DateTime? fromDate, DateTime? toDate)
+    {
+        var start = fromDate?.ToString("d") ?? "no start date";
+        var end = toDate?.ToString("d") ?? "no end date";
+        return $"{start} to {end}";
+    }
+
+    /// <summary>
     /// Returns true only for an absolute URL whose query carries non-blank code, realmId and state;
     /// a query of ?code=a&amp;realmId=1&amp;state=x yields all three. The outputs may be partly
     /// filled when it returns false, and the caller then overwrites them.
